Every option built from OptionValue<T> has to be given a default, so it always claims to have one. A required option that nobody filled in therefore looks the same as one that legitimately falls back to its default, and required values can go missing unnoticed. It should be possible to declare an option with no default, to withdraw the default of an existing option, and to ask whether a required option still has no value from either source. Reading an option that has neither should give the type's own default, never a previously cleared value. Options declared with a default must behave as they do now.

The flags byte already treats "has a default" as a separate state, because bit 0 is reserved for it. The only constructor, however, takes a defaultValue and always assigns DefaultValue, and its comment says the consequence openly: every constructed instance reports HasDefaultValue, even when the default is just default(T). So the class can represent an option without a default, but nobody can create one.

This matters most for required options. I know that OptionValue<T> is the base for bool, double and long options, and for those types default(T) is an ordinary value. If a required long option is built with 0 only because the constructor demands something, then Value reads 0 and HasDefaultValue is true. A caller cannot tell whether 0 was a deliberate fallback or a placeholder.

The direct answer is a second constructor that takes only the group code and the AttributeFlag. It sets dataType and Optional and leaves bit 0 alone. The existing three-argument constructor can chain to it and then assign DefaultValue, so the common part stays in one place and the order of the assignments does not change. Its signature also stays the same, so derived classes that pass a default need no change.

I considered treating a default equal to default(T) as "no default", which would need no new constructor. That would be wrong for the same reason the problem exists: false or 0 can be a real default, and existing options that rely on it would suddenly report HasDefaultValue as false. Whether a default exists has to be stated by whoever declares the option, not guessed from the value.

Once an option can lack a default, the Value getter needs attention. Its condition is IsSet || !HasDefaultValue, so with no default it returns currentValue even when IsSet is false. The comment above it notes that clearing IsSet keeps the assigned value stored. Take a long option with no default that is assigned 7 and then has IsSet set to false: the present condition would return 7, a value that has been cleared. If the getter tests IsSet alone, it falls through to DefaultValue, which is 0 for that option.

For options that have a default this simplification changes nothing. With HasDefaultValue true, the old condition already reduces to IsSet. The example in the comment still holds: built with default 5, the option reads 5, it reads 7 after that assignment, and it reads 5 again once IsSet is cleared. I prefer this to throwing from the getter when there is no value, because Value is a plain property and code that walks over options probably does not expect an exception from a read.

An existing option type may always pass a default through its own constructor, so I also want a way to withdraw it afterwards. ClearDefaultValue clears bit 0 and resets initialValue to default(T). The second step is essential: if only the bit were cleared, DefaultValue would still return the old default, and the simplified getter would hand it out as Value. An assigned value is not affected, so an option with default 5 and assigned value 7 still reads 7 after its default is withdrawn, and it reads 0 only once IsSet is cleared as well.

The last piece is the question callers actually want answered. IsMissing is true when the option is Required, is not set and has no default. It belongs in this class because all three facts come from the same flags byte, and every caller would otherwise have to combine them correctly by itself. An optional option without a value is never missing. The property only reports the state; whether a missing value is an error remains the decision of the code that reads or writes the options.

IsMissing depends on IsSet and not on whether currentValue holds anything meaningful. If someone sets IsSet to true without assigning Value, the option counts as set and reads default(T). That is how the flag is meant to be read, with bit 1 saying that a value was assigned, so I am not adding a second notion of being set. The opening comment and the constructor comment do need rewording, because both currently assume that a default always exists.

Tests should use a small derived type over long. A required option without a default should report HasDefaultValue false, Value 0 and IsMissing true, and after Value = 0 it should read the same 0 with IsMissing false. The same option declared optional should never be missing. One more case should assign 7, clear IsSet and expect 0, and another should withdraw a default of 5 and expect 0 with IsMissing true. Finally, a required option built with an explicit default of 0 should still report HasDefaultValue true and IsMissing false.

@@ -1,7 +1,9 @@
 /*
  * Holds a typed option value whose state lives in one flags byte. Bit 0 marks that a default
  * exists, bit 1 marks that a value was assigned, and bit 2 marks that the option is optional.
- * Value returns the assigned value once IsSet is true and otherwise returns the default.
+ * Value returns the assigned value once IsSet is true and otherwise returns the default, or
+ * default(T) when the option has no default. IsMissing reports a required option that has
+ * neither an assigned value nor a default.
  */
 using System;
 
@@ -61,13 +63,22 @@
     }
 
     /// <summary>
-    /// Assigning DefaultValue here sets bit 0, so every constructed instance reports
-    /// HasDefaultValue, even when the default is default(T).
+    /// Creates an option without a default value. HasDefaultValue stays false until DefaultValue
+    /// is assigned, and a required option reports IsMissing until it gets a value or a default.
     /// </summary>
-    public OptionValue(CadGroupCode groupCode, AttributeFlag optional, T defaultValue)
+    public OptionValue(CadGroupCode groupCode, AttributeFlag optional)
     {
         dataType = groupCode;
         Optional = optional;
+    }
+
+    /// <summary>
+    /// Creates an option with a default value. Assigning DefaultValue here sets bit 0, so an
+    /// instance built this way reports HasDefaultValue, even when the default is default(T).
+    /// </summary>
+    public OptionValue(CadGroupCode groupCode, AttributeFlag optional, T defaultValue)
+        : this(groupCode, optional)
+    {
         DefaultValue = defaultValue;
     }
 
@@ -79,7 +90,9 @@
         {
             // Example: built with default 5, reading gives 5. After Value = 7 it gives 7, and
             // clearing IsSet again returns 5 while 7 stays stored.
-            if (IsSet || !HasDefaultValue)
+            // Without a default, DefaultValue is default(T), so a value that was assigned and
+            // then cleared through IsSet is not returned.
+            if (IsSet)
                 return currentValue;
             else
                 return DefaultValue;
@@ -107,6 +120,17 @@
             this.flags = SetBit(flags, 0);
             this.initialValue = value;
         }
+    }
+
+    /// <summary>
+    /// Withdraws the default value. An assigned value and IsSet are left as they are, and
+    /// DefaultValue reads as default(T) until a new default is assigned.
+    /// </summary>
+    public void ClearDefaultValue()
+    {
+        // The stored default is reset too, because Value falls back to it when IsSet is false.
+        this.flags = ClearBit(flags, 0);
+        this.initialValue = default(T);
     }
 
     private byte flags;
@@ -153,6 +177,18 @@
         }
     }
 
+    /// <summary>
+    /// True for a required option that has neither an assigned value nor a default. Value then
+    /// returns default(T), which looks the same as an assigned value of default(T).
+    /// </summary>
+    public bool IsMissing
+    {
+        get
+        {
+            return Required && !IsSet && !HasDefaultValue;
+        }
+    }
+
     public override void SetValue(object value)
     {
         // The cast throws InvalidCastException for an object of another type, and
